The seven id parameters of the trackClickMaster command are spelled out twice, once when the parameter bag is built and again in the EXEC text from ToString. A change to the ids has to be made in both spots, and the logged text can quietly drift from what is sent. State them once. The parameters sent and the text produced must stay exactly as they are.

GetParameters adds JobSearchTrackId, JobId, VisitorId, SessionId, JobSponsorshipId, CampaignId and EmployerAccountId with seven calls that differ only in name and value; each one repeats DbType.Int64 and size 8. ToString then writes the same seven names and values again inside one very long interpolated string, and a comment promises that the order matches GetParameters. Nothing enforces that promise. If someone adds an id to the bag and forgets the string, the code still compiles and the EXEC text simply describes a different call from the one that runs.

I want one private method that returns the seven name and value pairs in order, with both members reading from it. GetParameters loops over the pairs and states the type and size once. ToString turns each pair into its "@Name = value" piece and joins the pieces with a comma and a space. A small helper that only wraps the Int64 Add call would shorten GetParameters, but it would leave the second listing in ToString, which is the part that can drift. I leave Amount, ReturnCode, Message and AffiliateToken written out, because their types, sizes and directions differ and a table covering them would need more columns than it saves lines.

The names stay string literals instead of becoming nameof expressions. They belong to the stored procedure, and renaming a C# property should not silently rename a SQL parameter. For the pairs I use a tuple array, so Array.ConvertAll and string.Join do the formatting with the System import that Array needs and no LINQ. Tuples need C# 7 or later, which the project probably has, but that is worth checking. The value element is typed long?, the same type as the properties, so FormatForSql is called on the same type as today and a null id still reaches Add as null.

Take a command built with jobId 42 and every other argument left out. Today the bag gets JobId as an Int64 of size 8 with value 42, and the other six ids as Int64 of size 8 with null. In the loop the second pair is ("JobId", 42) and the remaining pairs carry null, so the same seven entries go in, in the same order. In the text, the present string has "@JobSearchTrackId = " and then "@JobId = ", each followed by whatever FormatForSql gives for null and for 42. The joined pieces produce the same characters, and the literal ", @Amount = " follows the last id as before.

A test should pin the complete ToString output for a command with distinct values in all seven ids, since a swapped pair or a lost separator would show up there at once. A second one should read each id back from the bag by name and include at least one null. The comment in ToString also needs rewording, because the id order now comes from the shared list, and only the remaining parameters rely on being kept in step by hand.

@@ -51,16 +51,31 @@
 			
         }
 		
+        /// <summary>
+        /// The id parameters in the order they are listed, shared by GetParameters and ToString.
+        /// The names are those of the procedure's parameters.
+        /// </summary>
+        private (string Name, long? Value)[] GetIdParameters()
+        {
+            return new (string Name, long? Value)[]
+            {
+                ("JobSearchTrackId", JobSearchTrackId),
+                ("JobId", JobId),
+                ("VisitorId", VisitorId),
+                ("SessionId", SessionId),
+                ("JobSponsorshipId", JobSponsorshipId),
+                ("CampaignId", CampaignId),
+                ("EmployerAccountId", EmployerAccountId)
+            };
+        }
+
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
-            parameters.Add("JobSearchTrackId", JobSearchTrackId, dbType: DbType.Int64, size: 8);
-			parameters.Add("JobId", JobId, dbType: DbType.Int64, size: 8);
-			parameters.Add("VisitorId", VisitorId, dbType: DbType.Int64, size: 8);
-			parameters.Add("SessionId", SessionId, dbType: DbType.Int64, size: 8);
-			parameters.Add("JobSponsorshipId", JobSponsorshipId, dbType: DbType.Int64, size: 8);
-			parameters.Add("CampaignId", CampaignId, dbType: DbType.Int64, size: 8);
-			parameters.Add("EmployerAccountId", EmployerAccountId, dbType: DbType.Int64, size: 8);
+			foreach (var id in GetIdParameters())
+			{
+				parameters.Add(id.Name, id.Value, dbType: DbType.Int64, size: 8);
+			}
 			// Amount is sent as a decimal with size 9, and no precision or scale is set here.
 			parameters.Add("Amount", Amount, dbType: DbType.Decimal, size: 9);
 			parameters.Add("ReturnCode", ReturnCode, dbType: DbType.Int32, direction: ParameterDirection.Output, size: 4);
@@ -94,8 +109,10 @@
 
         public override string ToString() {
             // Lists every parameter, including the two outputs with their current property values,
-            // in the same order as GetParameters.
-            return $"EXEC {GetSqlStatement()} @JobSearchTrackId = {JobSearchTrackId.FormatForSql()}, @JobId = {JobId.FormatForSql()}, @VisitorId = {VisitorId.FormatForSql()}, @SessionId = {SessionId.FormatForSql()}, @JobSponsorshipId = {JobSponsorshipId.FormatForSql()}, @CampaignId = {CampaignId.FormatForSql()}, @EmployerAccountId = {EmployerAccountId.FormatForSql()}, @Amount = {Amount.FormatForSql()}, @ReturnCode = {ReturnCode.FormatForSql()}, @Message = {Message.FormatForSql()}, @AffiliateToken = {AffiliateToken.FormatForSql()};";
+            // in the same order as GetParameters. The ids come from the list both methods share;
+            // the parameters after them have to be kept in step by hand.
+            var ids = string.Join(", ", Array.ConvertAll(GetIdParameters(), id => $"@{id.Name} = {id.Value.FormatForSql()}"));
+            return $"EXEC {GetSqlStatement()} {ids}, @Amount = {Amount.FormatForSql()}, @ReturnCode = {ReturnCode.FormatForSql()}, @Message = {Message.FormatForSql()}, @AffiliateToken = {AffiliateToken.FormatForSql()};";
         }
     }
 }
